The host has no plain way to click a point on the screen. The only pointer command is drag, and dragging from a point to that same point holds the button for half a second before letting go, which is a long press rather than a tap. Scripts that react to a quick press or to a timed hold at a position cannot be driven directly. I want a command that presses at given screen coordinates and releases there, by default as briefly as possible and optionally held for a number of seconds. It should also be callable from tests, as drag is.

Today the pointer is only reachable through the drag command. Drag calls Engine.SetMouse with the button down for positions i = 0 to 30, one Engine.Frame each, and then sets the button up at the end point and runs one more frame. So "drag 960 540 960 540" keeps the button down for 31 frames at (960,540) and releases on the 32nd. That is the only way to press at a point, and it is always a half-second hold. A script that tells a tap from a long press, or that wants a hold of some other length, cannot be exercised. A line like "click 960 540" falls to the default branch and prints "unknown command: click 960 540".

I want a click command of the form "click x y", with an optional third number giving the hold in seconds. Without that number the button is down for exactly one frame and up on the next. With it, the hold lasts seconds times 60 frames, rounded to the nearest whole frame. There are two examples. "click 960 540" gives one pressed frame at (960,540) and one release frame, two frames in all. "click 960 540 0.5" gives 30 pressed frames and then the release, 31 frames in all.

The hold is never shorter than one frame. The wait command may legitimately run no frames at all for a tiny value. A click that never shows the button down would be pointless, though, and a script polling for a press would miss it. So "click 960 540 0", "click 960 540 0.001" and a negative hold all press for a single frame. I take the maximum of 1 and the rounded frame count rather than reject such values. The word-count guard follows the pattern of the other cases: the case matches three or four words, and two words or five fall to default. The Command comment that explains the guards gets a short mention of this. A word that is not a number throws from Number, just as it does for drag and axis.

During the hold I call Engine.SetMouse with the button down at the same point before every frame, as Drag does, instead of once before the loop. The comment in Drag says the first frame is a fresh press if the button was up before, which suggests that repeating the down state simply keeps it held. Setting it each frame avoids resting on whether Engine keeps the mouse state between frames. That is probably so, but this way nothing depends on it.

The release step is identical in Drag and in the new method: set the button up at the point and run one frame. I pull it into a small private Release helper that takes the point, and Drag calls it with (x2,y2). Drag's behaviour stays exactly as it is: the same 31 held positions, then one release frame at the end point. The existing comment about the release getting a frame of its own still holds where it stands.

The new method is public and static with (x, y, seconds) parameters, so tests can call it the way they already call Program.Drag, for example Program.Drag(960, 540, 1260, 640). Those calls and their results are untouched.

I considered giving click a fixed hold with no third argument, or adding a separate "hold" command. A single command with an optional duration covers both the tap and the long-press case, and it keeps the switch small. A separate command would duplicate the press loop.

A test should check three things. Plain "click x y" yields a press visible to scripts for exactly one frame followed by a release at the same position. "click x y 0.5" keeps the button down for 30 frames. A zero hold still produces one pressed frame. It should also confirm that a drag run after a click still starts with a fresh press, since the click always ends with the button up.

@@ -39,7 +39,7 @@
     static void Command(string[] words)
     {
         // The when guards check the word count, so a known command with too few or too many words
-        // falls to default, as does key with anything but escape.
+        // falls to default, as does key with anything but escape; click takes two or three numbers.
         switch (words[0])
         {
             case "wait" when words.Length == 2:
@@ -61,6 +61,11 @@
                 break;
             case "drag" when words.Length == 5:
                 Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                break;
+            case "click" when words.Length == 3 || words.Length == 4:
+                // Without a third number the press lasts one frame; with one it is held that many
+                // seconds: "click 960 540" runs 2 frames, "click 960 540 0.5" runs 31.
+                Click(Number(words[1]), Number(words[2]), words.Length == 4 ? Number(words[3]) : 0);
                 break;
             case "axis" when words.Length == 3:
                 // The values are stored and last until the next axis command; no frame runs here,
@@ -116,7 +121,30 @@
             Engine.Frame();
         }
         // The release gets a frame of its own, so scripts see the button go up at the end point.
-        Engine.SetMouse(new Vector3(x2, y2, 0), false);
+        Release(new Vector3(x2, y2, 0));
+    }
+
+    /// <summary>Presses the screen at (x,y), holds it for the given seconds and lets go there.</summary>
+    public static void Click(float x, float y, float seconds)
+    {
+        // Seconds times 60 is rounded to whole frames, but the press always gets at least one
+        // frame, so scripts see the button go down even for a hold of 0 or less.
+        int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        Vector3 point = new Vector3(x, y, 0);
+        // The button is set down before every frame, as in Drag; the first frame is a fresh press
+        // if the button was up before.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.SetMouse(point, true);
+            Engine.Frame();
+        }
+        Release(point);
+    }
+
+    /// <summary>Lets go of the button at that point and runs one frame for it.</summary>
+    static void Release(Vector3 point)
+    {
+        Engine.SetMouse(point, false);
         Engine.Frame();
     }
 
